In the profile editing dialog, Delete finds its profile by reading the text of a numbered list column, while Edit casts the object stored on the row. Double-clicking a row fakes a click by calling the Edit button's handler with a null argument. The same question, which profile is selected, is thus answered in different ways, and rearranging the columns could make Delete pass the wrong name. Both actions should work from the profile that the selected row stands for, and a double-click should start editing directly. Users should notice no difference.

The dialog has two actions that need the selected profile, and each digs it out of the list view differently. Delete checks that something is selected, takes the first selected item and passes SubItems[1].Text to DeleteProfile. Edit makes the same check, tests the Tag of the first selected item for null, and then casts that Tag to ProfileInfoObject. The row already carries the whole profile, because LoadProfiles assigns list[inx] to the Tag right after adding the name as a sub item.

The weak spot is Delete. It treats display text as data, and it depends on the name sitting at one exact position, which is why it needs a two-line comment to explain why the index is 1 and not 0. That comment marks an awkward idiom: the knowledge of the column layout lives in a handler that has no interest in columns. For a destructive action I would rather use the object the row was built from than whatever text happens to be in a cell.

The double-click handler has a related awkwardness. It selects the row under the cursor and then calls btEdit_Click with the button as sender and null as the event argument, again with a comment defending the null. What it wants is to edit the selected profile, not to pretend that a button was pressed. So I give that operation a method of its own, EditSelectedProfile, and let both the button handler and the double-click call it. The button handler keeps its name and signature, since the designer code is probably wired to it.

For the lookup itself I add one private method, TryGetSelectedProfile, which returns a bool and hands the profile out through an out parameter. Simply returning the profile, or null when there is none, would be shorter, but it would only compile if ProfileInfoObject is a reference type, and the cast in use now doesn't settle that. The bool form with default(ProfileInfoObject) is right either way, and it reads naturally as a condition in both callers. It also lets the Edit code keep its if block, so the dialog logic inside stays put.

Take a default profile named Home, selected in the list. Today Delete reads Home from SubItems[1] and calls DeleteProfile("Home", true); with the lookup it reads the name field of the object in the Tag and makes the same call. Now suppose someone puts a column holding a row number before the name, and the row's number is 2. The present line would call DeleteProfile("2", true), while the new one still passes Home. That is the fragility I want gone, though with today's layout nothing goes wrong.

The edge cases stay as they are. With no selection the lookup returns false, so Delete returns early and Edit does nothing. If several rows can be selected, the first one is used, as now. A row without a Tag is skipped by Edit today but not by Delete; with the shared lookup both skip it. That shouldn't arise, because the loop reads the name from the same list element it stores. A null name would reach DeleteProfile as null instead of as the empty text a cell gives back, but a profile without a name is probably not something the manager produces.

Nothing outside the form has to change. The main form creates the dialog, sets UserViewClass and checks Changed, and none of that is touched: Delete still reloads the list and sets m_bChanged after the call. I also leave a short comment where the Tag is assigned, since that assignment is now what both actions rely on and the sub item is there only for display.

A test should pin down that deleting a selected row passes that row's profile name with true as the second argument, and that deleting with no selection never reaches the manager. For editing, it is worth checking by hand that the button and a double-click on the same row open the dialog with the same name and default setting.

@@ -59,12 +59,10 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (lstProfiles.SelectedItems.Count == 0) return;
+            ProfileInfoObject profileinfo;
+            if (!TryGetSelectedProfile(out profileinfo)) return;
 
-            ListViewItem lvitem = lstProfiles.SelectedItems[0];
-            // SubItems[0] is the item's own text, which stays empty, so the profile name is in
-            // SubItems[1].
-            UserViewClass.DeleteProfile(lvitem.SubItems[1].Text, true);
+            UserViewClass.DeleteProfile(profileinfo.name, true);
             LoadProfiles();
             this.m_bChanged = true;
         }
@@ -81,12 +79,14 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
-            if (lstProfiles.SelectedItems.Count == 0) return;
+            EditSelectedProfile();
+        }
 
-            if (lstProfiles.SelectedItems[0].Tag != null)
+        void EditSelectedProfile()
+        {
+            ProfileInfoObject profileinfo;
+            if (TryGetSelectedProfile(out profileinfo))
             {
-                ProfileInfoObject profileinfo = (ProfileInfoObject)lstProfiles.SelectedItems[0].Tag;
-
                 ProfileForm profileDlg = new ProfileForm();
                 profileDlg.ProfileName = profileinfo.name;
                 profileDlg.Default = profileinfo.isdefault;
@@ -110,6 +110,20 @@
             LoadProfiles();
         }
 
+        // Hands out the profile stored in the Tag of the first selected row. Returns false when no
+        // row is selected or the row carries no profile.
+        bool TryGetSelectedProfile(out ProfileInfoObject profileinfo)
+        {
+            profileinfo = default(ProfileInfoObject);
+            if (lstProfiles.SelectedItems.Count == 0) return false;
+
+            object tag = lstProfiles.SelectedItems[0].Tag;
+            if (tag == null) return false;
+
+            profileinfo = (ProfileInfoObject)tag;
+            return true;
+        }
+
         void LoadProfiles()
         {
             lstProfiles.Items.Clear();
@@ -128,6 +142,8 @@
                     lvitem.ImageIndex = -1;
                 }
                 lvitem.SubItems.Add(list[inx].name);
+                // Delete and Edit take the profile from Tag; the sub item above is only for
+                // display.
                 lvitem.Tag = list[inx];
                 lstProfiles.Items.Add(lvitem);
             }
@@ -139,9 +155,8 @@
             if (info.Item != null)
             {
                 info.Item.Selected = true;
-                // Selects the row under the cursor and reuses the Edit handler; the null EventArgs
-                // is fine because that handler never reads it.
-                btEdit_Click(this.btEdit, null);
+                // Editing works on the selection, so the row under the cursor is selected first.
+                EditSelectedProfile();
             }
         }
     }
